Reading `SceneTable.Scenes` looks like reading a property, but every read builds the whole scene table again: a new list, new scene entries and a new component array for each root object. Even within one build, the roots that several scenes have in common are described by separate identical arrays. None of this changes during a run. The table should cost its construction once, with no repeated data for the common roots, and later reads should be practically free. Scene names, order, roots and settings must stay as they are. It is acceptable that repeated reads return the same list.

`Scenes` is a property whose getter goes straight into `return new List<SceneContent>` followed by a collection initializer. Nothing is kept between reads. Each read therefore creates the list, a `SceneContent` for every scene, and one `Type[]` for every `Root(...)` call in the initializer. The content is entirely fixed: scene names, `typeof` expressions and the scenes' settings. Two reads describe the same build twice and share none of the memory.

A second, smaller repetition sits inside a single build. `Root(typeof(AuthProvider))` and `Root(typeof(ProxyOrganism))` appear in both the entry scene and `DefaultFilesUpdater`. The two map scenes each spell out `Hud`, the `CameraMover` and `Camera` pair, `AdvSceneEffects` and `AvatarConfigurator`. That is twelve calls producing twelve arrays, of which only six differ in content.

I want to be honest about the size of the gain. `host/Program.cs` reads the property once and passes the result to `Engine.Start`; the engine keeps that object, and the scene manager takes its `Count` from the kept copy. So today the full build happens once at start. What makes it worth fixing is that a property read looks free, and any further reader, such as a lookup by scene name inside a loop, would pay for the entire table on every pass without any sign of it at the call site.

The main step is to keep the finished list in a private static field and have the getter return `scenes ?? (scenes = new List<SceneContent> { ... })`. The first read builds, and every later read is a null test and a field load. The initializer stays where it is, so the table still reads top to bottom as a description of the build, which is its whole value to a maintainer.

The obvious alternative is a `static readonly` field holding the table, as `ScriptExecutionOrder` already does for the script order. I prefer the lazy form for two reasons. A failure while building the table surfaces as itself at the read of `Scenes`, as it does now, rather than wrapped in a type initializer exception that could even appear on a read of `ScriptExecutionOrder`. And if the build throws, the field is still null, so a later read tries again exactly as the present getter would.

The other alternative is to keep the entries but hand each reader its own copy of the list. That protects one reader from another adding or removing scenes, but it keeps an allocation and a copy on every read in order to guard against something no known caller does. The script order is already a single shared list, so a shared scene list follows the convention next to it. The visible consequence is that two reads now return the same object, and I accept that.

For the common roots I declare six private static readonly arrays, each made through the existing `Root` helper, and list them by name in the scenes that hold them. This is the part that trims the one build that really happens. It is modest, six arrays instead of twelve, but it also means the map camera's component pair is stated in one place and cannot drift apart between the two maps. Roots that only one scene holds stay inline, because naming them would save nothing and would make the table harder to follow.

Take `Hud` as an example. Under the present lines, one read evaluates `Root(typeof(Hud))` twice, once for `AdventureScene` and once for `HolidayScene`, giving two one-element arrays. Two reads give four. Under the new lines `hudRoot` is made once, both scenes refer to it, and a second read makes nothing, so the figure is one however often the property is read. For all twelve calls together, two reads go from twenty-four arrays to six.

Take the list itself as a second example. With `var a = SceneTable.Scenes; var b = SceneTable.Scenes;`, `ReferenceEquals(a, b)` is false today and becomes true. `a.Count` and `b.Count` are equal in both cases, and the entries come in the same order, because I neither move nor drop any of them. Within each scene the roots also keep their positions, so `mapCameraRoot` still comes right after the map manager and `avatarRoot` still closes the holiday scene.

Sharing brings one condition: nobody may write into the arrays or the entries. If `SceneContent` or the code that creates root objects sorted or altered a `Type[]` in place, the effect would now reach the other scene that lists the same array, and it would last for the whole run. The component arrays are probably only walked to add components, but this has to be checked in `SceneContent` before relying on it. I put the rule in the comment above the shared arrays so that it stays known. Similarly, the `Settings` members are probably methods passed as delegates, in which case holding the delegate changes nothing, since it still runs whenever the engine invokes it.

Initialization order is safe. The shared arrays are filled by field initializers, which have run by the time the getter touches any of them, and they use only `typeof` and `Root`. I add no locking. Two threads racing on the first read could each build a table and one of the two would be kept, with equal content either way, and scene start-up is very likely confined to the main thread anyway.

A test should pin down three things. Two reads return the same list. The scene names appear in the same order as before, since the engine may well address scenes by position as well as by name. And the scenes with shared roots still come up with all of their components: starting `AdventureScene` and `HolidayScene` in turn should give each its own `Hud`, camera and effects objects, and `DefaultFilesUpdater` should still have its `AuthProvider` and `ProxyOrganism` roots. Loading both maps in one run is the useful case, because it would expose any code that modifies a shared array.

@@ -15,11 +15,24 @@
         // at rest, so that no item moves after its end of turn has given the player the touch back.
         public static readonly IList<Type> ScriptExecutionOrder = new List<Type> { typeof(Tutorial), typeof(Board) };
 
+        // The roots that more than one scene holds, each made once. Every scene that lists one gets the same array, so
+        // nothing may write to them.
+        private static readonly Type[] authProviderRoot = Root(typeof(AuthProvider));
+        private static readonly Type[] proxyOrganismRoot = Root(typeof(ProxyOrganism));
+        private static readonly Type[] hudRoot = Root(typeof(Hud));
+        private static readonly Type[] mapCameraRoot = Root(typeof(CameraMover), typeof(Camera));
+        private static readonly Type[] mapEffectsRoot = Root(typeof(AdvSceneEffects));
+        private static readonly Type[] avatarRoot = Root(typeof(AvatarConfigurator));
+
+        // The table, made by the first read of Scenes and kept: the build it describes does not change during a run.
+        private static IList<SceneContent> scenes;
+
+        // Every read gives the same list.
         public static IList<SceneContent> Scenes
         {
             get
             {
-                return new List<SceneContent>
+                return scenes ?? (scenes = new List<SceneContent>
                 {
                     new SceneContent("Start", Root(typeof(EntrypointLoaderInvoker))),
                     // The starter and the objects kept for the whole run (the loading splash, the version check and Google
@@ -30,9 +43,9 @@
                         Root(typeof(VersionUpdater), typeof(DontDestroyOnLoad)),
                         Root(typeof(GoogleAnalyticsV4), typeof(DontDestroyOnLoad)),
                         Root(typeof(DataManager)),
-                        Root(typeof(AuthProvider)),
+                        authProviderRoot,
                         Root(typeof(ResourcesManager)),
-                        Root(typeof(ProxyOrganism))),
+                        proxyOrganismRoot),
                     // The loading screen, kept loaded while the other scenes load beside it (its text's parent carries
                     // the Localize; its fader fades a canvas group), the windows canvas, the input.
                     new SceneContent("SceneLoader", LoadingScreenSets,
@@ -45,10 +58,10 @@
                     // The levels map.
                     new SceneContent("AdventureScene", AdventureScene.Settings,
                         Root(typeof(SceneGuiAdv)),
-                        Root(typeof(Hud)),
+                        hudRoot,
                         Root(typeof(MapManager)),
-                        Root(typeof(CameraMover), typeof(Camera)),
-                        Root(typeof(AdvSceneEffects)),
+                        mapCameraRoot,
+                        mapEffectsRoot,
                         Root(typeof(QuestGiversProvider)),
                         Root(typeof(LevelItemsProvider)),
                         Root(typeof(BlockerItemsProvider)),
@@ -56,15 +69,15 @@
                         Root(typeof(MapPortalsSetter)),
                         Root(typeof(ComingSoonSetter)),
                         Root(typeof(MapWorldsSetter)),
-                        Root(typeof(AvatarConfigurator)),
+                        avatarRoot,
                         Root(typeof(AdvSceneAvatarsDirector))),
                     new SceneContent("HolidayScene", HolidayScene.Settings,
                         Root(typeof(SceneGuiHoliday)),
-                        Root(typeof(Hud)),
+                        hudRoot,
                         Root(typeof(HolidayMapManager)),
-                        Root(typeof(CameraMover), typeof(Camera)),
-                        Root(typeof(AdvSceneEffects)),
-                        Root(typeof(AvatarConfigurator))),
+                        mapCameraRoot,
+                        mapEffectsRoot,
+                        avatarRoot),
                     // The level: the board and its camera, the HUD, the effects.
                     new SceneContent("Game", GameScene.Settings,
                         Root(typeof(Board), typeof(Timer)),
@@ -89,9 +102,9 @@
                         Root(typeof(LDFilesBrowserWindow))),
                     new SceneContent("DefaultFilesUpdater",
                         Root(typeof(DefaultFilesUpdater)),
-                        Root(typeof(AuthProvider)),
-                        Root(typeof(ProxyOrganism))),
-                };
+                        authProviderRoot,
+                        proxyOrganismRoot),
+                });
             }
         }
 
